A row in the RSS list can only be tapped, which opens the entry. A reader who wants to send an entry to someone has to open it first and find a way to pass it on from there. Holding a row should instead bring up the system's share sheet with the entry's title and link, ready for mail, chat or notes apps. An entry without a title should share its link alone. An entry without a link has nothing to share, so holding its row should keep acting like a tap. Normal taps must work as they do today.

The holder implements `View.IOnClickListener` and registers itself on `itemView`, and `OnClick` passes `_item.Url` to `NavigateTo`. That is the only gesture it handles. With no long-click listener in place, Android treats a long hold on a clickable row as a slow tap, so holding a row today opens the entry as soon as the finger lifts. The gesture is effectively unused, and that makes it a natural home for sharing.

Everything worth sharing is already in reach. `SetData` writes `item.Title` into the title view, and `OnClick` reads `_item.Url` from the stored item. The holder therefore needs no further data and no new collaborator. That matters because the adapter builds it with an inflated view, `_picasso`, `_navigationService` and `_pageOverviewConfiguration`, and that constructor call should go on compiling exactly as it stands.

I considered sending the share through `_navigationService`, since opening the link already goes that way. The only call I can rely on there is `NavigateTo` with a URL and a boolean, and sharing is not navigation inside the app. A share button in the row is the other candidate, but it needs a layout change and takes space on every entry. A plain `Intent.ActionSend` behind the system chooser, started from the holder, needs neither. The price is that a long press is harder to discover than a button, which I accept for a secondary action.

The long-click handler has the same dependency as the click handler: it reads `_item` from the latest `SetData`, so a recycled row shares whatever it currently shows. The comment above the listener registration names only `OnClick`, so it has to cover both handlers. The comment at the top of the file describes the holder as a click listener only and needs the same correction.

Entries without a link need care. `SetOnLongClickListener` makes a view long-clickable, and Android then swallows the tap once the handler returns true. If the handler returns false, the view still performs its ordinary click on release, which is what such a row does now. I also want `LongClickable` to be set on every bind, because otherwise accessibility services would announce a hold action on rows where it does nothing. It has to be assigned in both directions, since a holder that showed an entry without a link can be reused for one that has it. The check in the handler stays as well, because a holder that has never been bound has a null `_item` and the flag left on by the registration.

For an example, take an entry titled "Harbour reopens" with some article URL. Today a hold followed by a release runs `OnClick`, and the article opens. With the new handler the hold opens the chooser, the subject is "Harbour reopens", the shared text is that title, a line break and the URL, and the release opens nothing because the handler returned true. Now take an entry with the same title whose `Url` is an empty string. `HasLink` gives false, `LongClickable` becomes false, and the hold ends in `OnClick` with the empty URL, just as it does at present. What `NavigateTo` makes of an empty URL is a separate question that I leave alone.

Titles can be missing too. Joining a blank title with the link would produce text that starts with an empty line, along with a useless subject. In that case I send only the URL as the text and leave the subject out. When there is a title it belongs in both extras, because mail apps use the subject while many messaging apps read only the text.

Starting the chooser depends on the context. The row's context is probably an activity, but that is decided by the inflater the adapter uses, and a start from any other context fails without the new-task flag. Putting `ActivityFlags.NewTask` on the chooser makes the call safe either way. The chooser also deals with a device that has no suitable app by saying so itself, so there is no missing-activity exception to handle here.

A device test should bind a titled entry with a link, perform a long click, and check the inner intent's type, subject and text as well as the true result. It should then rebind the same holder to an entry without a link and expect `LongClickable` to be false, and rebind it once more to a linked one and expect true. An untitled entry should yield the bare URL and no subject. A plain click should still reach `NavigateTo` with the entry's URL and false.

@@ -1,9 +1,11 @@
 /*
  * Shows one RSS entry as a row with an image loaded through Picasso, its publication date and its
  * title. The constructor finds the views, styles them from the page configuration and registers
- * the holder as the row's click listener. SetData stores the item and fills the views, and OnClick
- * opens that stored item's URL through NavigationService.
+ * the holder as the row's click and long-click listener. SetData stores the item and fills the
+ * views, OnClick opens that stored item's URL through NavigationService, and OnLongClick offers
+ * the item's title and URL to other apps through the system share sheet.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +19,7 @@
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.ViewHolder
 {
-    public class RssViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder, View.IOnClickListener
+    public class RssViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         private readonly NavigationService _navigationService;
         private readonly Picasso _picasso;
@@ -48,9 +50,10 @@
             _textViewTitle.Typeface = pageOverviewConfiguration.DefaultItemTitleFont.ToPlatformFont();
             _textViewTitle.TextSize = pageOverviewConfiguration.DefaultItemTitleFont.Size;
 
-            // The holder is the row's own listener, so OnClick relies on _item from the latest
-            // SetData.
+            // The holder is the row's own listener, so OnClick and OnLongClick rely on _item from
+            // the latest SetData.
             itemView.SetOnClickListener(this);
+            itemView.SetOnLongClickListener(this);
         }
 
         public SectionTypeCellHelper SectionHelper { get; set; }
@@ -75,11 +78,55 @@
             // The publication date is shown as the item's string, without any formatting here.
             _textViewDate.Text = item.PublicationDate;
             _textViewTitle.Text = item.Title;
+
+            // A row without a link has nothing to share. Rows are recycled, so the flag is set on
+            // every bind. A long press on a row without it stays an ordinary click.
+            ItemView.LongClickable = HasLink(item);
         }
 
         public void OnClick(View v)
         {
             _navigationService.NavigateTo(_item.Url, false);
         }
+
+        public bool OnLongClick(View v)
+        {
+            // Returning false hands the press back to the view, which then treats it as a click.
+            if (!HasLink(_item))
+            {
+                return false;
+            }
+
+            var chooser = Intent.CreateChooser(CreateShareIntent(_item), _item.Title);
+
+            // The row's context may not be an activity, and a start from any other context is only
+            // allowed in a new task.
+            chooser.AddFlags(ActivityFlags.NewTask);
+            v.Context.StartActivity(chooser);
+            return true;
+        }
+
+        private static bool HasLink(RssItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item?.Url);
+        }
+
+        private static Intent CreateShareIntent(RssItem item)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+
+            if (string.IsNullOrWhiteSpace(item.Title))
+            {
+                intent.PutExtra(Intent.ExtraText, item.Url);
+                return intent;
+            }
+
+            // Mail apps use the subject, while many others read only the text, so the title goes
+            // into both.
+            intent.PutExtra(Intent.ExtraSubject, item.Title);
+            intent.PutExtra(Intent.ExtraText, item.Title + "\n" + item.Url);
+            return intent;
+        }
     }
 }
